A test plan can end up with the same location picked more than once, for example after an import or when a plan is duplicated from one whose list already repeats a location. Nothing on the test plan view model reports this. Saving or duplicating then links the location to the plan once for every time it appears, with no way to ask for one link per location. I want the view model to say whether its test points contain repeats and to drop them on request. I also want the plan-location builder to skip repeats when asked. Callers that do not ask should keep today's behaviour.

Today `TestPlanViewModel` holds the chosen locations in `TestPoints`, an `ICollection<Location>?`. It does nothing with that list beyond storing it and raising `TestPoints` when a different collection reference is assigned. The static `CreatePlanLocations` walks the collection in enumeration order and emits one `PlanLocation` per element. Its comment states plainly that duplicates give duplicate links. So a list such as A, B, A (where both As carry the same location Id) becomes three links: A, B, A. The view model cannot tell the UI that this has happened, and callers of the builder cannot prevent it.

The natural identity for a location here is its `Id`. The edit dialog already matches test points against the full location list by comparing `Id`s, so "the same location" means "the same Id". It does not mean the same object reference. Entity instances from different queries or from an import are not guaranteed to be reference-equal, and I do not want to depend on `Location` overriding `Equals`. So grouping by `Id` is the comparison I use everywhere in this feature.

I want one shared private helper that yields each location once per `Id`, keeping the first occurrence. `Enumerable.GroupBy` returns groups in the order their keys first appear, and each group keeps its source order. Taking `First()` of each group therefore preserves the original ordering of first occurrences. That matters because the order of test points is meaningful for a plan. I key on `l?.Id` so that a null element does not throw. Null elements end up in a single group, which is harmless, and `GroupBy` accepts a null key. The builder and the view model's `RemoveDuplicateTestPoints` both go through this one helper, so they cannot disagree about what counts as a duplicate.

On the view model I add a read-only `HasDuplicateTestPoints`. It is false when `TestPoints` is null and otherwise true if any `Id` group has more than one member. I mark it `[DependsOn(nameof(TestPoints))]`, mirroring how `NameInstructions` depends on `Name`. I also raise its change notification from the `TestPoints` setter, just as the `Name` setter raises `NameInstructions` explicitly. It inherits the limitation already described on the `TestPoints` setter: mutating the same collection in place raises nothing. I extend that comment so it covers the new property too, instead of leaving it describing only `TestPoints`.

To act on the flag I add `RemoveDuplicateTestPoints()`, which returns whether anything was removed. If there is no list or no repeat, it returns false and leaves `TestPoints` untouched, reference included. Otherwise it assigns a fresh de-duplicated `List<Location>` through the property setter. Because the reference changes, the setter fires the `TestPoints` and `HasDuplicateTestPoints` notifications without any extra plumbing.

I considered mutating the existing collection in place. That would raise nothing, because of the reference comparison in the setter. It would also fail on read-only collections. Replacing the list is consistent with how the setter is designed to be used. Code that copies `TestPoints` into its own collection, as the reorder phase does with `Select`, is unaffected by the concrete type changing to `List<Location>`.

For the builder I add an optional `bool skipDuplicates = false` after `testPlan`. Existing two-argument calls in the duplicate handlers still compile and still produce exactly one link per element, duplicates included. The null checks and their `ArgumentException` messages stay ahead of everything else, so the exceptions callers see do not change. When the flag is set, the loop runs over the de-duplicated sequence instead of the raw collection. Each link still points at the same `testPlan`, and other `PlanLocation` members keep their defaults. I rewrite the loop comment so it no longer says duplicates always give duplicate links.

I deliberately do not make skipping the default. Silently changing the number of links that save and duplicate produce is a behaviour change the task does not ask for. The option lets those handlers opt in later. I also leave the id/name/date constructor alone: `TestPoints` stays null there, and `HasDuplicateTestPoints` simply reads false for such a model.

Examples with the values above. With A(id1), B(id2), A(id1), `CreatePlanLocations(points, plan)` gives three links, A, B, A, both now and afterwards. `CreatePlanLocations(points, plan, skipDuplicates: true)` gives two links, A then B, with the first A kept. On a view model holding that list, `HasDuplicateTestPoints` is true. `RemoveDuplicateTestPoints()` returns true, leaves `TestPoints` as a new list A, B, and raises both notifications. A second call returns false. With A, B and no repeats, the flag is false and the skip option yields the same two links as the default. An empty collection gives an empty list either way.

A test should pin several things down. The two-argument call still yields one link per element, duplicates included. The skip option keeps the first occurrence and preserves order. Two distinct `Location` instances that share an `Id` count as duplicates. A null `TestPoints` reports no duplicates, and `RemoveDuplicateTestPoints` returns false without raising `PropertyChanged`. Removing duplicates raises change notifications for both `TestPoints` and `HasDuplicateTestPoints`. The null-argument checks still throw `ArgumentException` even when `skipDuplicates` is true.

@@ -120,14 +120,24 @@
             get => _testPoints;
             set
             {
-                // Compares references, so adding items to the same collection raises no change.
+                // Compares references, so adding items to the same collection raises no change,
+                // neither for TestPoints nor for HasDuplicateTestPoints.
                 if (_testPoints != value)
                 {
                     _testPoints = value;
+                    InvokePropertyChanged(nameof(HasDuplicateTestPoints));
                     InvokePropertyChanged(nameof(TestPoints));
                 }
             }
         }
+
+        /// <summary>
+        /// True when two or more test points share the same location Id. False when TestPoints is
+        /// null or every Id appears once.
+        /// </summary>
+        [DependsOn(nameof(TestPoints))]
+        public bool HasDuplicateTestPoints =>
+            _testPoints is not null && _testPoints.GroupBy(t => t?.Id).Any(g => g.Count() > 1);
 
         public TestPlanViewModel(IValidator<TestPlanViewModel> validator) : base(validator)
         {
@@ -143,6 +153,22 @@
             Id = plan.Id;
             Name = plan.Name;
             ModifiedOn = plan.ModifiedOn;
+        }
+
+        /// <summary>
+        /// Replaces TestPoints with a new list that keeps only the first test point for each
+        /// location Id, in the original order. Returns false and leaves TestPoints untouched when
+        /// there is nothing to remove.
+        /// </summary>
+        public bool RemoveDuplicateTestPoints()
+        {
+            if (_testPoints is null || !HasDuplicateTestPoints)
+            {
+                return false;
+            }
+
+            TestPoints = DistinctById(_testPoints).ToList();
+            return true;
         }
 
         private string GetNameInstructions()
@@ -160,8 +186,12 @@
             return string.Format("{0:yyyy-MM-dd_HH-mm-ss}_{1}_{2}.{3}", DateTime.Now, "CytoQuant_TestPlans", "Export", "csv");
         }
 
+        /// <summary>
+        /// Creates one plan link per test point. When skipDuplicates is true, only the first test
+        /// point for each location Id is linked.
+        /// </summary>
         public static ICollection<PlanLocation> CreatePlanLocations(ICollection<Location> testPoints,
-            Plan testPlan)
+            Plan testPlan, bool skipDuplicates = false)
         {
             // Null arguments throw ArgumentException, not ArgumentNullException, so callers
             // catching only the latter will not catch these.
@@ -178,13 +208,22 @@
             var planLocationData = new List<PlanLocation>();
 
             // One link per test point in enumeration order, each pointing at the same plan.
-            // Duplicates give duplicate links, an empty collection gives an empty list, and other
-            // PlanLocation members keep their defaults.
-            foreach (var testPoint in testPoints)
+            // Duplicates give duplicate links unless skipDuplicates is set, in which case the first
+            // test point per location Id is kept. An empty collection gives an empty list, and
+            // other PlanLocation members keep their defaults.
+            IEnumerable<Location> source = skipDuplicates ? DistinctById(testPoints) : testPoints;
+            foreach (var testPoint in source)
             {
                 planLocationData.Add(new PlanLocation { Plan = testPlan, Location = testPoint });
             }
             return planLocationData;
+        }
+
+        private static IEnumerable<Location> DistinctById(IEnumerable<Location> locations)
+        {
+            // GroupBy yields groups in the order their keys first appear and keeps each group's
+            // element order, so taking the first of each group preserves the original ordering.
+            return locations.GroupBy(l => l?.Id).Select(g => g.First());
         }
 
     }
